Deck sequence lookups give answers that depend on what was called earlier. A lookup by deck type and label can return -1 for a deck that is loaded, yet find it after a label lookup has run. Label lookups also reorder the list that callers got from the load, and a load that fails partway leaves some rows behind that later lookups trust. A lookup should find any loaded deck whatever ran before, use the first loaded row when several match, and keep the loaded order. After a failed load the list should be empty, so the next lookup loads again.

The weak point is findSequence on a DeckSetStruc. It loads the list when that is empty and then calls BinarySearch with the default ordering, but nothing on that path sorts the list. The load keeps whatever order the stored procedure returns, and the existing comment admits that only the last Sort in findSequenceByLabel puts the list into the order the search needs. So the method is correct only if the procedure happens to return its rows in that order, or if a label lookup has already run on the same object.

A small example shows it. Suppose the default ordering goes by deck type and then label, as it probably does, and the procedure returns type 3 "Gamma" with sequence 1, type 1 "Alpha" with sequence 2, and type 2 "Beta" with sequence 3. Searching for type 3 "Gamma" probes the middle row first, finds type 1, moves right, finds type 2, moves right again and runs out. The position is negative and the method returns -1, although the deck sits at index 0. If findSequenceByLabel runs first, the list ends up as types 1, 2, 3 and the same call returns 1.

The -1 is what makes this unpleasant. It is the documented answer for a deck that does not exist, so a caller has no means of telling a genuine miss from a search that went the wrong way. No exception appears, and the result changes with call history, which is hard to trace from the outside.

The label lookup has the opposite habit. It makes its own search valid by sorting workList by label, and afterwards sorts it again into the default order. getAll hands that same workList to its callers, so anyone who holds the returned list sees it change order because of a call that looks like a plain read. The comment speaks of restoring the default order, but that is not the order the rows were loaded in unless the two happen to agree.

The double sort also affects duplicate labels. The first lookup sorts from the load order and the next one sorts from the default order, and a sort that is not stable may place equal labels differently each time. The present comment says that any one of them may be found, and which one can in principle vary between two identical calls. I want a rule instead: the first loaded row wins, every time. For labels that occur once, the answer is the same as before.

The obvious small remedy is a Sort inside getAll or just before the search in findSequence. I reject both, because they change the order of a list that callers receive. One part of the program creates a CorpDeckSet and calls getAll directly, and it may well depend on the procedure's order. Sorting at load time would also mend only one of the two lookups, since a label search still needs a different order from the same list.

Keeping separately sorted copies is the other route. If they were held between calls, they could go stale as soon as a holder of the returned list changed it, and if they were rebuilt for each call they would cost a copy and a sort to answer one question. A straight scan needs no order at all, so the whole class of mistake goes away. The label lookup currently performs two sorts per call, so one pass is less work there. findSequence goes from a logarithmic to a linear search, which should be fine for a table of deck sets that is probably short.

I still want the comparison rules to stay where they are. The scan takes an IComparer and treats a result of zero as a match, with the loaded row as the first argument and the probe as the second. findSequence passes Comparer<DeckSetStruc>.Default, the ordering that a default BinarySearch normally uses, and the label lookup passes deckSetByLabel, so case is still ignored. Writing out equality on deck type and label by hand would risk drifting from what DeckSetStruc itself considers equal. In the example, type 3 "Gamma" now matches at index 0 and gives 1, whether or not a label lookup came before.

There is a second way for history to leak into an answer. getAll clears the list and then appends row by row, and when a row throws, the catch wraps the exception without touching what was already appended. Both lookups reload only when the list is empty. Say "Alpha" and "Beta" are read and the third row fails: the count stays at 2, so a later findSequenceByLabel for "Delta" skips the load and returns -1 from an incomplete list. Clearing the list in the catch leaves a count of 0, so that lookup calls getAll again and either gets the full set or raises the load error once more.

The exception itself stays as it is, with the same text and the same inner exception. Only the leftovers disappear, which matters to someone who catches the error and goes on using the object. A load that succeeds but returns no rows behaves as it does now: the lookup tries the load, finds nothing to compare and returns -1.

For the existing users this is compatible. The shrinkage grid code loads the list and then asks findSequenceByLabel for the sequence of a deck type, and that signature and the -1 convention remain. What can be noticed is that the list is no longer in default order after a label lookup, and that a shared label now always resolves to the first loaded row. The comments that describe sorting and BinarySearch would become false, so they have to be brought into line as well.

Tests should load rows in an order that differs from the default one and check that findSequence finds every row on a fresh object, and gives the same values after a label lookup. Another should compare the list order before and after findSequenceByLabel, and one should have two rows with the same label and expect the first twice in a row. The last should make a read fail after some rows, then check that the list is empty and that the next lookup attempts a load. A label in different case and a label that is absent are worth keeping as simple guards.

@@ -1,11 +1,12 @@
 /*
  * Loads deck set rows from the corp.loadDeckSet procedure into workList and looks up DeckSequence
  * by deck type and label, or by label alone, loading the list first when it is empty. Both lookups
- * use BinarySearch, so they depend on the list's order; the label lookup sorts by label for its
- * search and then restores the default order. Two further methods run parameterless stored
+ * scan the list in the order the procedure returned its rows and never reorder it. A failed load
+ * leaves the list empty. Two further methods run parameterless stored
  * procedures through ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Base;
@@ -26,9 +27,9 @@
 
 
         /// <summary>
-        /// Load the deck set list
+        /// Load the deck set list. If the load fails, the list is left empty.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>workList itself, in the order the procedure returns its rows</returns>
         public override phdBaseListCl<DeckSetStruc> getAll()
         {
             workList.Clear();
@@ -50,6 +51,9 @@
             }
             catch (Exception x)
             {
+                // Drop the rows read before the failure. The lookups reload only an empty list, so
+                // a partial one would make them miss decks without any error.
+                workList.Clear();
                 throw new Exception("Unable to read the Deck Set values.", x);
             }
             finally
@@ -78,58 +82,20 @@
 
         public int findSequence(DeckSetStruc ds)
         {
-            int retSequence = -1;
-
-            if(workList == null || workList.Count <= 0)
-            {
-                getAll();
-            }
-
-            // BinarySearch needs workList in DeckSetStruc's default order. getAll keeps the
-            // procedure's row order, and within this class only the final Sort() in
-            // findSequenceByLabel puts the list in that order. A negative position means no match,
-            // and -1 is returned.
-            int pos = workList.BinarySearch(ds);
-
-            if (pos >= 0)
-            {
-                retSequence = workList[pos].DeckSequence;
-            }
-
-            return retSequence;
+            // DeckSetStruc's default ordering decides what counts as a match; the order of the
+            // rows in workList does not matter.
+            return searchSequence(ds, Comparer<DeckSetStruc>.Default);
         }
 
         public int findSequenceByLabel(string label)
         {
-            deckSetByLabel compareByLabel = new deckSetByLabel();
-
-            if(workList == null || workList.Count <= 0)
-            {
-                getAll();
-            }
-
-            // Sorts by label, ignoring case, so the binary search is valid. The Sort() below
-            // restores the default order, which findSequence also needs. With duplicate labels,
-            // any one of them may be found.
-            workList.Sort(compareByLabel);
-
             DeckSetStruc tmpStruc = new DeckSetStruc();
 
             tmpStruc.Label = label;
 
-            int pos = workList.BinarySearch(tmpStruc, compareByLabel);
-
-            int sequence = -1;
-
-            if (pos >= 0)
-            {
-                sequence = workList[pos].DeckSequence;
-            }
-
-            // Re-sort
-            workList.Sort();
-
-            return sequence;
+            // Compares by label, ignoring case. With duplicate labels, the first one loaded is
+            // found.
+            return searchSequence(tmpStruc, new deckSetByLabel());
         }
 
         public Boolean EscalationBeforeDiff()
@@ -165,6 +131,32 @@
             return successfulRun;
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Find the first row of workList that the comparer finds equal to the probe, loading the
+        /// list first when it is empty. The list is not reordered.
+        /// </summary>
+        /// <returns>The DeckSequence of that row, or -1 when no row matches</returns>
+        private int searchSequence(DeckSetStruc probe, IComparer<DeckSetStruc> comparer)
+        {
+            if(workList == null || workList.Count <= 0)
+            {
+                getAll();
+            }
+
+            for (int i = 0; i < workList.Count; i++)
+            {
+                if (comparer.Compare(workList[i], probe) == 0)
+                {
+                    return workList[i].DeckSequence;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Initialization
 
         /// <summary>
